The NPC editor window repeats the same drop-table logic in several places. The 100/20/5/1 default tier chances are written out twice. Filling the four tier-chance boxes appears twice inside `loadNpc`. The drop-list filter has seven near-identical loops that differ only in the drop type. Saving parses each tier box twice.

Any change to the defaults, the rows or the filter must currently be made in several copies, and the copies can drift apart. I want one place for each of these pieces. What the editor shows, stores and saves must stay exactly the same.

The window's drop-table handling contains repeated copies of the same code. `initializeDropTable` builds its tier-chance dictionary with four `Add` calls: COMMON 100, UNCOMMON 20, RARE 5 and VERY_RARE 1. `loadNpc` builds the same four values again, with a collection initializer, for tables that were saved without `dropChances`. The summary of `loadNpc` even promises "the same defaults as initializeDropTable". Nothing in the code enforces that promise. It holds only because both places contain the same numbers.

Inside `loadNpc` the four `txtCommonChances`/`txtUncommonChances`/`txtRareChances`/`txtVeryRareChances` assignments appear twice, word for word apart from spacing. The first copy runs before the panels are switched. The second runs after the drop rows are rebuilt.

`updateDropList` is the largest copy. It clears `stkDrops`, then runs seven `if` blocks that are not chained. Each block loops over `data.getDrops()` and adds an `InterfaceDrop` row. The blocks differ only in which `DropType` the row must have, and block 0 has no test at all. `loadNpc` then has an eighth copy of the unfiltered loop.

`saveNpc` first checks the four boxes with `float.TryParse(..., out _)`. It then parses the same four texts again with `float.Parse` to build the new dictionary.

I want to collapse each repetition into one piece of code without changing anything observable.

For the defaults I add a private static `defaultDropChances()` that returns a new dictionary on every call. A shared static instance would be simpler to write, but it would be wrong. Every table that took the defaults would hold the same dictionary, and `saveNpc` only reassigns `data.dropChances` to a fresh dictionary. So sharing would probably not corrupt anything today, but it is a trap I don't want to set. The helper keeps the key order COMMON, UNCOMMON, RARE, VERY_RARE. Both current copies use that order, so anything that serializes the dictionary in insertion order writes the same thing it writes now. `100.0F` and `100F` are the same value, so the switch between the two spellings changes nothing.

For the tier boxes I add `showDropChances()`, which writes the four boxes from `data.dropChances`.

I keep both calls in `loadNpc` instead of deleting the second one, even though it looks redundant. Between the two calls, `chbRareDropTable.IsChecked` is set. If that flips the box, the Checked/Unchecked handlers run `saveNpc`. `saveNpc` replaces `data.dropChances` with a dictionary parsed back from the box text, so the second fill shows the table as it stands after that save. Whether the text round-trips to the identical float depends on the runtime's default float formatting. I don't want to rely on that in a refactor, so the second call stays, and a comment now says why.

I also widen the comment above the checkbox assignment. It now says that the tier chances, and not only the rare chance, are shown before the box changes. That save is exactly why the first fill has to come before it.

For the rows I add `showDrops(Func<com.impl.NpcDrop, bool> include)`. It clears `stkDrops` and adds one `InterfaceDrop` per drop that `include` accepts, in the table's order. I considered a `DropType?` parameter with null meaning "all". The code, however, only ever compares drop types with `==` and uses them as dictionary keys; nothing here proves `DropType` is a value type. A predicate works either way and compares exactly as the current lines do. `System` is already imported, so `Func` needs no new using.

`loadNpc` calls `showDrops(drop => true)`. That keeps its documented behaviour: rows are rebuilt from every drop, whatever the filter box shows.

`updateDropList` keeps its two early returns, in the same order, so a `SelectionChanged` that fires before `stkDrops` exists is still harmless. It then maps the index through a local array of the six drop types, ALWYAYS through SPECIAL, in the order of the existing filter comment. Index 0 shows everything. Indexes 1 to 6 show drops whose `dropType == filterTypes[index - 1]`.

Every other index gets an explicit `stkDrops.Children.Clear()`. That matters: the old method cleared the list first and then matched none of its seven tests for an index such as -1, so the list ended up empty. The new method must do the same.

`updateDropList` is public and is called as `owner.updateDropList()` from the add-item and table-data windows. `loadNpc(int)` is called from the NPC tabs. Neither signature changes, and the new helpers are private.

In `saveNpc` I parse once. I declare `common`, `uncommon`, `rare` and `veryRare` and pass them as the `out` targets of the existing `TryParse` chain. C# definite assignment follows `||`, so after the early return all four are assigned. The dictionary then uses the locals instead of calling `float.Parse` a second time.

The one-argument `float.TryParse` and `float.Parse` use the same number styles and the current culture. Any text that passed the check parses to the same value. The comment that named `float.Parse` as the culture-dependent call now names `float.TryParse`, since that is the call doing the work. I leave the rare-table-chance try/catch alone; it is not duplicated.

Two examples check the filter. Take a table whose drops are COMMON, UNCOMMON and UNCOMMON, with filter index 3. Today only the UNCOMMON block matches, and two rows appear in table order. With the new code, index 3 maps to `filterTypes[2]`, which is UNCOMMON, and the same two rows appear. With index -1, today the list is cleared and no block matches, so it is empty. With the new code the else branch clears it, so it is empty as well.

One example checks the defaults. Load an NPC whose saved table has `dropChances` null. Today the boxes show "100", "20", "5" and "1". With the new code `defaultDropChances()` supplies the same dictionary and `showDropChances()` writes the same four strings.

A test should pin down several things. Every filter index from -1 to 6 should give the same rows as before. `initializeDropTable` and the null-chances path of `loadNpc` should give equal dictionaries that are not the same instance. A bad tier box should still show "The chances must be numbers" and leave `data.dropChances` untouched. Loading an NPC whose checkbox state differs from the previous one should still leave the tier boxes matching the table after the implicit save.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// The tier chances a table gets when it has none of its own: common 100, uncommon 20,
+        /// rare 5 and very rare 1. Each call returns a new dictionary, so tables never share one.
+        /// </summary>
+        private static Dictionary<DropType, float> defaultDropChances() {
+            return new Dictionary<DropType, float>() {
+                {DropType.COMMON, 100F },
+                {DropType.UNCOMMON, 20F },
+                {DropType.RARE, 5F },
+                {DropType.VERY_RARE, 1F }
+            };
+        }
+
+        /// <summary>
         /// Creates a table used only by selectedNpc: tier chances 100/20/5/1, no rare-table access,
         /// rare chance 0 and no drops. It adds the table to the system's list and makes it the
         /// current data. It doesn't update the screen; btnCreateNewDrop_Click calls loadNpc
@@ -122,11 +135,7 @@
         public void initializeDropTable() {
             List<int> npcList = new List<int>();
             npcList.Add(selectedNpc);
-            Dictionary<DropType, float> dropChances = new Dictionary<DropType, float>();
-            dropChances.Add(DropType.COMMON, 100.0F);
-            dropChances.Add(DropType.UNCOMMON, 20.0F);
-            dropChances.Add(DropType.RARE, 5.0F);
-            dropChances.Add(DropType.VERY_RARE, 1.0F);
+            Dictionary<DropType, float> dropChances = defaultDropChances();
             data = new NpcDropData(npcList, false, 0.0F, dropChances, new List<com.impl.NpcDrop>());
             NpcDropSystem.get().getNpcDropData().Add(data);
         }
@@ -144,6 +153,28 @@
         }
 
         /// <summary>
+        /// Shows the current table's four tier chances in the tier boxes.
+        /// </summary>
+        private void showDropChances() {
+            txtCommonChances.Text    = "" + data.dropChances[DropType.COMMON];
+            txtUncommonChances.Text  = "" + data.dropChances[DropType.UNCOMMON];
+            txtRareChances.Text      = "" + data.dropChances[DropType.RARE];
+            txtVeryRareChances.Text  = "" + data.dropChances[DropType.VERY_RARE];
+        }
+
+        /// <summary>
+        /// Rebuilds the drop rows from the current table, one row for each drop that include
+        /// accepts, in the table's order.
+        /// </summary>
+        private void showDrops(Func<com.impl.NpcDrop, bool> include) {
+            stkDrops.Children.Clear();
+            foreach (com.impl.NpcDrop drop in data.getDrops()) {
+                if (include(drop))
+                    stkDrops.Children.Add(new InterfaceDrop(drop, this));
+            }
+        }
+
+        /// <summary>
         /// A null lookup shows the create-table panel instead of the editor. A table saved without
         /// tier chances gets the same defaults as initializeDropTable.
         /// </summary>
@@ -155,37 +186,24 @@
                 grdNewNpc.Visibility = Visibility.Visible;
                 grdSelectedNpc.Visibility = Visibility.Hidden;
             } else {
-                if (data.dropChances == null) {
-                    data.dropChances = new Dictionary<DropType, float>() {
-                        {DropType.COMMON, 100F },
-                        {DropType.UNCOMMON,20F },
-                        {DropType.RARE,    5F  },
-                        {DropType.VERY_RARE,1F }
-                    };
-                }
-                txtCommonChances.Text    = "" + data.dropChances[DropType.COMMON];
-                txtUncommonChances.Text  = "" + data.dropChances[DropType.UNCOMMON];
-                txtRareChances.Text      = "" + data.dropChances[DropType.RARE];
-                txtVeryRareChances.Text = "" + data.dropChances[DropType.VERY_RARE];
+                if (data.dropChances == null)
+                    data.dropChances = defaultDropChances();
+                showDropChances();
                 grdSelectedNpc.Visibility = Visibility.Visible;
                 grdNewNpc.Visibility = Visibility.Hidden;
                 updateUseList();
 
-                // The box's Checked/Unchecked handlers save, so this table's rare chance is shown
-                // before the box changes.
+                // The box's Checked/Unchecked handlers save, so this table's tier chances and rare
+                // chance are shown before the box changes.
                 txtRareChance.Text = "" + data.rareDropTableChance;
                 chbRareDropTable.IsChecked = data.rareDropTableAccess;
 
                 // Rows are rebuilt from every drop, whatever the filter box currently shows.
-                stkDrops.Children.Clear();
-                foreach(com.impl.NpcDrop drop in data.getDrops()) {
-                    stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-
-                txtCommonChances.Text    = ""+data.dropChances[DropType.COMMON];
-                txtUncommonChances.Text  = ""+data.dropChances[DropType.UNCOMMON];
-                txtRareChances.Text      = ""+data.dropChances[DropType.RARE];
-                txtVeryRareChances.Text = "" + data.dropChances[DropType.VERY_RARE];
+                showDrops(drop => true);
+
+                // A save from the checkbox replaces the tier dictionary with the parsed box text,
+                // so the boxes are filled again from the table as it now stands.
+                showDropChances();
             }
         }
 
@@ -196,45 +214,22 @@
         public void updateDropList() {
             if (stkDrops == null) return;
             if (data == null) return;
-            stkDrops.Children.Clear();
 
             // Filter index maps to drop type: 0 all, 1 ALWYAYS, 2 COMMON, 3 UNCOMMON, 4 RARE, 5
-            // VERY_RARE, 6 SPECIAL. The ifs aren't chained, but only one index can match.
-            if (cmbFilter.SelectedIndex == 0) {
-                
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 1) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.ALWYAYS)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 2) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.COMMON)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 3) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.UNCOMMON)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 4) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.RARE)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 5) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.VERY_RARE)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
-            } if (cmbFilter.SelectedIndex == 6) {
-                foreach (com.impl.NpcDrop drop in data.getDrops()) {
-                    if (drop.dropType == DropType.SPECIAL)
-                        stkDrops.Children.Add(new InterfaceDrop(drop, this));
-                }
+            // VERY_RARE, 6 SPECIAL. Any other index, such as -1 with nothing selected, leaves the
+            // list empty.
+            DropType[] filterTypes = {
+                DropType.ALWYAYS, DropType.COMMON, DropType.UNCOMMON,
+                DropType.RARE, DropType.VERY_RARE, DropType.SPECIAL
+            };
+            int index = cmbFilter.SelectedIndex;
+            if (index == 0) {
+                showDrops(drop => true);
+            } else if (index >= 1 && index <= filterTypes.Length) {
+                DropType type = filterTypes[index - 1];
+                showDrops(drop => drop.dropType == type);
+            } else {
+                stkDrops.Children.Clear();
             }
         }
 
@@ -253,18 +248,20 @@
         public void saveNpc() {
             if (data != null) {
                 // Tier chances that don't parse are refused with a message, and nothing changes.
-                if (!float.TryParse(txtCommonChances.Text, out _) || !float.TryParse(txtUncommonChances.Text, out _)
-                    || !float.TryParse(txtRareChances.Text, out _) || !float.TryParse(txtVeryRareChances.Text, out _)) {
+                // Each box is parsed once, and that parsed value is the one stored.
+                float common, uncommon, rare, veryRare;
+                if (!float.TryParse(txtCommonChances.Text, out common) || !float.TryParse(txtUncommonChances.Text, out uncommon)
+                    || !float.TryParse(txtRareChances.Text, out rare) || !float.TryParse(txtVeryRareChances.Text, out veryRare)) {
                     MessageBox.Show("The chances must be numbers");
                     return;
                 }
-                // The tier dictionary is replaced as a whole; float.Parse uses the current
+                // The tier dictionary is replaced as a whole; float.TryParse uses the current
                 // culture, so "12.5" reads as 12.5 only where '.' is the decimal separator.
                 data.dropChances = new Dictionary<DropType, float>() {
-                    {DropType.COMMON, float.Parse(txtCommonChances.Text) },
-                    {DropType.UNCOMMON, float.Parse(txtUncommonChances.Text) },
-                    {DropType.RARE,  float.Parse(txtRareChances.Text) },
-                    {DropType.VERY_RARE, float.Parse(txtVeryRareChances.Text) }
+                    {DropType.COMMON, common },
+                    {DropType.UNCOMMON, uncommon },
+                    {DropType.RARE, rare },
+                    {DropType.VERY_RARE, veryRare }
                 };
                 // A rare-table chance that doesn't parse keeps the previous value.
                 try {
